A quote grid can stop populating for good. If the UI thread refuses a population twice, or posting it throws, the request counter stays raised and every later PopulateRowsAsync call is skipped, so the grid keeps its old rows. Overlapping requests are fragile too: a queued pass shows the list it was created with even when a newer one has arrived, including one from PopulateRowsSync, and a resubscribe request can get lost between threads. A failed post must not block later requests, a waiting pass should show the newest list, and a resubscribe should stay outstanding until a pass takes it.

The worst problem is the life of inPopulateRowsAsync. PopulateRowsAsync raises it with Interlocked.Increment, and only the caller that gets 1 goes on to post work. The only place that lowers it again is the finally block inside the posted delegate and the delayed restart which that block schedules. If the delegate never runs, nothing lowers the counter.

There are two ways to get there. UIPost can return false, in which case the code waits 100 ms and posts once more, but the result of that second UIPost is ignored. Or something in the setup throws, in which case the catch block logs the error and leaves the counter alone. Take a grid whose counter is 0 and whose two posts are both refused. The counter stays at 1, the next request raises it to 2 and is skipped, the one after that raises it to 3, and so on. The grid never populates again, although later posts might well be accepted.

The second weakness is which list a pass uses. The delegate captures symbolList and Resubscribe from the call that created it. Suppose a request with list A is posted and a request with list B arrives before the UI thread gets to the delegate. Today the pass populates A, the finally block sees a counter of 2, waits TOTAL_RECALC_PERIOD, and only then populates B. The user sees outdated rows for that period, and the grid does the work twice. The comment at the top of the method already states a better intent: queue a second population only if one was requested after the last execution started.

The third weakness is that the list, the resubscribe flag and the counter are updated as separate steps. A second thread can set inPopulateNeedResubscribe to true just before the owner clears it ahead of posting, and only then raise the counter to 2. The rerun does happen, but it reads the flag as false and StreamSubscribe is not called. Clearing inPopulateSymbolList after the counter has been zeroed has the same kind of gap, because a newer list may already be stored there.

I considered the smallest remedy, which is to zero the counter when the second post fails and in the catch block. That would unblock the grid, but it adds another unsynchronised writer to state that already has ordering problems. I prefer to treat the three fields as one stored request behind populateRequestLock, with a few small methods that add, take, finish, restart or abandon it. The lock is only held while fields are read or written, never across UIPost, UISend or population, so it cannot deadlock against the UI thread.

The pass now takes the request when it starts rather than when it is created. TakePopulateRequest returns the newest list, hands over and clears the resubscribe flag, and sets the counter back to 1, because everything asked for up to that moment is covered by this pass. In the A and B example the pass populates B, FinishPopulatePass finds a counter of 1, sets it to 0 and no rerun is scheduled. If B arrives after the pass has started, the counter is 2 at the end and the rerun after TOTAL_RECALC_PERIOD happens as it does now.

I keep the counter's meaning as it stands: 0 is idle, 1 is one pass waiting or running, and more than 1 means something is pending. I also keep writing it through Interlocked inside the lock, because other parts of the class probably read it without knowing about the lock, and the skip trace prints it anyway.

The restart still goes through the virtual PopulateRowsAsync with Retry set to true. TradeGridBaseUC and MTIndexPanelUC derive from this control, and an override there, if one exists, should keep receiving reruns. RestartPopulate therefore releases the counter and makes an ordinary call, which leaves a short moment in which another caller can become the owner with a newer list. For that reason AddPopulateRequest does not let a retry overwrite the stored list while the counter is above 0. The rerun then costs at most an extra pass with the newer list. A complete foreign pass would have to fit between the release and the call for the older list to return, and I accept that.

This gives Retry a meaning that the present method body does not use. The only call with true in the lines I am changing is the rerun itself. Whether any other code passes true still has to be checked, because such a caller would find its list ignored while a pass is waiting or running.

When the post fails for good, AbandonPopulateRequest sets the counter to 0 and drops the list, but leaves inPopulateNeedResubscribe as it is. The next request always brings its own list, so keeping the old one gains nothing. The resubscribe is different: it was asked for and never carried out, so the next pass should honour it even if its own caller passes false. With the two refused posts from above, the next request now gets 1 from the increment and posts normally.

The catch block needs care, because I do not want to assume that UIPost never runs the delegate inline. If it did and the pass threw, the finally block would already have settled the counter, and abandoning the request again could wipe out someone else's. A local started flag, set as the first thing in the delegate, separates the two cases, and only a pass that never started is given up. The delayed retry gets its own try and catch, since it runs after the outer one has been left. Its failures are logged in the same way as the others.

PopulateRowsSync repeats the population steps and ignores the stored request entirely. ScanManager calls a parameterless form of it, so this path is in real use. If a request with list A is waiting and a synchronous call shows list C, the waiting pass later puts A back. The sync method now stores its list into a waiting or running request before UISend, so the waiting pass shows C. It still uses its own arguments for its own work and does not touch the counter or the resubscribe flag. The steps themselves move to RunPopulateSteps, in their present order, so both paths stay identical.

One consequence deserves a check: if any caller passes a null list to mean "keep the current symbols", merging it over a waiting real list would lose that list. The present code already lets the latest list win among merged requests, so this is probably not a convention anyone relies on, but the window is now wider because the first request is merged as well.

Tests should pin the outcomes with a controllable UIPost. After two refusals, and separately after a throwing post, a further request must populate, and a resubscribe from the failed request must still reach StreamSubscribe while QuotesActive is true. Requests A and B made before the pass starts must give one call of PopulateRows with B, whereas B made during the pass must give a second call after the delay. A synchronous C during a waiting A must leave C as the final list.

@@ -4,8 +4,10 @@
  * QuoteColumnManager in each column's UserData, and UpdateDisplayFormats, InsertColumn and
  * RemoveColumn later read it back to reset styles, apply the column's DisplayFormat or clear
  * InstanceExists. PopulateRowsAsync posts population to the UI thread and merges overlapping
- * requests through the inPopulateRowsAsync counter; when asked to resubscribe it calls
- * StreamSubscribe. StreamSubscribe creates one subscription id while StreamSubID is 0 and sends
+ * requests into one stored request guarded by populateRequestLock: the newest symbol list wins,
+ * and a resubscribe stays outstanding until a pass takes it. PopulateRowsSync hands its list to a
+ * waiting request. Both run the steps in RunPopulateSteps, which calls StreamSubscribe when asked
+ * to resubscribe. StreamSubscribe creates one subscription id while StreamSubID is 0 and sends
  * the symbol list under it; StreamUnsubscribe releases that id and sets it back to 0, so the next
  * subscribe opens a fresh one.
  */
@@ -655,142 +657,230 @@
         }
         #endregion Insert/Remove Columns
 
-        /// <summary>
-        /// inPopulateRowsAsync counts requests. The caller that raises it to 1 runs the population
-        /// and later callers only raise it; on finish any raised count causes one rerun with the
-        /// latest stored list.
+        #region Population Requests
+
+        // Guards inPopulateRowsAsync, inPopulateSymbolList and inPopulateNeedResubscribe, which
+        // together form the stored request. Never held while posting or populating.
+        private readonly object populateRequestLock = new object();
+
+        /// <summary>
+        /// Merges a request into the stored one. Returns true only to the caller that found no
+        /// population waiting or running; that caller has to post the pass.
+        /// </summary>
+        private bool AddPopulateRequest(List<PortItem> symbolList, bool resubscribe, bool retry)
+        {
+            lock (populateRequestLock)
+            {
+                if (resubscribe) inPopulateNeedResubscribe = true;
+                // A rerun carries a list that was stored earlier. If another request got in since,
+                // the stored list is newer and must stay.
+                if (!retry || inPopulateRowsAsync == 0) inPopulateSymbolList = symbolList;
+                return 1 == Interlocked.Increment(ref inPopulateRowsAsync);
+            }
+        }
+
+        /// <summary>
+        /// Called when a pass starts. Everything requested so far is covered by that pass, so the
+        /// counter goes back to 1 and only later requests cause a rerun.
+        /// </summary>
+        private List<PortItem> TakePopulateRequest(out bool resubscribe)
+        {
+            lock (populateRequestLock)
+            {
+                resubscribe = inPopulateNeedResubscribe;
+                inPopulateNeedResubscribe = false;
+                Interlocked.Exchange(ref inPopulateRowsAsync, 1);
+                return inPopulateSymbolList;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when requests are pending and a rerun is needed; the counter then stays
+        /// raised. Otherwise the counter is zeroed and the stored list released.
+        /// </summary>
+        private bool FinishPopulatePass()
+        {
+            lock (populateRequestLock)
+            {
+                if (inPopulateRowsAsync > 1) return true;
+                Interlocked.Exchange(ref inPopulateRowsAsync, 0);
+                inPopulateSymbolList = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the counter and requests the stored list again. The stored values stay in
+        /// place, so a caller that gets in between still picks up an outstanding resubscribe.
+        /// </summary>
+        private void RestartPopulate()
+        {
+            List<PortItem> symbolList;
+            bool resubscribe;
+            lock (populateRequestLock)
+            {
+                symbolList = inPopulateSymbolList;
+                resubscribe = inPopulateNeedResubscribe;
+                Interlocked.Exchange(ref inPopulateRowsAsync, 0); // Allow another recalc population request to execute
+            }
+            PopulateRowsAsync(symbolList, resubscribe, true);
+        }
+
+        /// <summary>
+        /// Gives up a request whose pass could not be posted, so the next caller can start one. A
+        /// resubscribe that was asked for stays outstanding for that next pass.
+        /// </summary>
+        private void AbandonPopulateRequest()
+        {
+            lock (populateRequestLock)
+            {
+                Interlocked.Exchange(ref inPopulateRowsAsync, 0);
+                inPopulateSymbolList = null;
+            }
+            if (MTLogging.Level(10))
+                System.Diagnostics.Trace.WriteLine($"BasicQuoteGrid.PopulateRowsAsync ({Name} WinID={MTParent?.WinID}) ABANDONED - could not post to the UI thread");
+        }
+
+        /// <summary>
+        /// Lets a synchronous population replace the list of a waiting or running request, so that
+        /// a later pass does not bring older rows back. Does nothing when no request is stored.
+        /// </summary>
+        private void ReplacePendingPopulateList(List<PortItem> symbolList)
+        {
+            lock (populateRequestLock)
+            {
+                if (inPopulateRowsAsync > 0) inPopulateSymbolList = symbolList;
+            }
+        }
+
+        #endregion Population Requests
+
+        /// <summary>
+        /// inPopulateRowsAsync counts requests. The caller that raises it to 1 posts the population
+        /// and later callers only raise it. A pass uses the newest list stored when it starts;
+        /// requests made after that cause one rerun. Retry marks such a rerun.
         /// </summary>
         public virtual void PopulateRowsAsync(List<PortItem> symbolList, bool Resubscribe = false, bool Retry = false)
         {
             if (IsClosed || base.IsDisposed) return; // PROD123188
             // Don't allow more than 2 population queued, first is executing, second pending. Queue 2 only if one was queued after last execute started.
-            if (Resubscribe) inPopulateNeedResubscribe = true;
-
-            // Stored even when this call is skipped, so a rerun uses the newest list and not the
-            // one captured by the running pass.
-            inPopulateSymbolList = symbolList;
-            // Interlocked.Increment returns 1 only to the caller that found no population running
-            // or pending.
-            if (1 != Interlocked.Increment(ref inPopulateRowsAsync))
+            // The request is stored even when this call is skipped, so the waiting pass or the
+            // rerun picks it up.
+            if (!AddPopulateRequest(symbolList, Resubscribe, Retry))
             {
                 if (MTLogging.Level(10))
                     System.Diagnostics.Trace.WriteLine($"BasicQuoteGrid.PopulateRowsAsync ({Name} WinID={MTParent?.WinID}) SKIPPED - In populate already inPopulateRowsAsync={inPopulateRowsAsync} - POPULATE CanPopulateRows={CanPopulateRows}, Grid.Rows.Count={Grid.Rows.Count}, Grid.Cols.Count={Grid.Cols.Count} Win.CAPTION={MTParent?.SafeText}");
             }
             else
             {
+                // Set once the pass runs; from then on its finally block settles the counter.
+                bool started = false;
                 try
                 {
-                    // Built here and run on the UI thread through UIPost. It uses the symbolList
-                    // and Resubscribe of this call.
+                    // Built here and run on the UI thread through UIPost. It takes the stored
+                    // request when it starts, not the arguments of this call.
                     Action code = () =>
                         {
                             try // multiple Higher order methods, can't put all in one try
                             {
+                                started = true;
                                 // Quits if the control or its parent form is gone. The finally
                                 // block still runs and settles the counter.
                                 if (IsDisposed || MTParent == null || MTParent.IsClosed || MTParent.IsDisposed) return;
-                                if (PopulateRows != null)
-                                {
-                                    LeftImageWidth = 0;
-                                    RightImageWidth = 0;
-                                    lastPortTotalPrice = -9.999111999e+09;
-                                    // Rows and tiles are rebuilt with the current subtotal
-                                    // position, and a SORT item is queued so sorting happens
-                                    // through the row update queue afterwards.
-                                    PopulateRows(symbolList, SubtotalPosition);
-                                    PopulateTiles();
-                                    RowUpdateQueue.Enqueue(new RowUpdateQueueItem("SORT"));
-                                }
-                                // The pending selection change is replaced by an empty range even
-                                // when no PopulateRows handler is set.
-                                DDManager.PendingSelChange = new CellRange();
-                                if (Resubscribe)
-                                {
-                                    if (QuotesActive)
-                                    {
-                                        StreamSubscribe();
-                                    }
-                                }
+
+                                bool needResubscribe;
+                                List<PortItem> newestList = TakePopulateRequest(out needResubscribe);
+                                RunPopulateSteps(newestList, needResubscribe);
                             }
                             finally
                             {
-                                // A count above 1 means requests came in during this pass. After
-                                // TOTAL_RECALC_PERIOD the counter is zeroed and one rerun starts
-                                // with the stored list and resubscribe flag.
-                                if (inPopulateRowsAsync > 1)
+                                // True means requests came in during this pass. One rerun starts
+                                // after TOTAL_RECALC_PERIOD with the stored list and resubscribe
+                                // flag; until then the counter stays raised and further requests
+                                // are merged into it.
+                                if (FinishPopulatePass())
                                 {
                                     MTDelayedAction.DelayedAction(TOTAL_RECALC_PERIOD, () =>
                                     {
-                                        Interlocked.Exchange(ref inPopulateRowsAsync, 0); // Allow another recalc population request to execute
-                                        PopulateRowsAsync(inPopulateSymbolList, inPopulateNeedResubscribe, true);
+                                        RestartPopulate();
                                     }, $"PopulateRowsAsync, Restart with Delayed Action for WinID={MTParent?.WinID}");
-                                }
-                                else
-                                {
-                                    // Zeroing and reading in one step catches a request that
-                                    // arrived after the check above. Such a request reruns at
-                                    // once; otherwise the stored list is released.
-                                    int was = Interlocked.Exchange(ref inPopulateRowsAsync, 0);
-                                    if(was>1)
-                                    {
-                                        PopulateRowsAsync(inPopulateSymbolList, inPopulateNeedResubscribe, true);
-                                    }
-                                    else inPopulateSymbolList = null;
                                 }
                             }
                         };
 
-                    // Cleared before posting, so only requests made during this pass set it again
-                    // for the rerun; the current pass uses its own Resubscribe argument.
-                    inPopulateNeedResubscribe = false;
                     // If UIPost refuses the work, it is posted once more after 100 ms; a second
-                    // refusal gets no further retry.
+                    // refusal gives the request up, so later requests are not blocked by it.
                     if (!UIPost(target =>
                     {
                         code();
                     }))
                         MTDelayedAction.DelayedAction(100, () =>
                         {
-                            UIPost(target => { code(); }); // Give it one retry, don't retry again
+                            try
+                            {
+                                if (!UIPost(target => { code(); })) // Give it one retry, don't retry again
+                                    AbandonPopulateRequest();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The outer catch is long gone when this runs.
+                                if (!started) AbandonPopulateRequest();
+                                MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, exception: ex);
+                            }
                         }, $"PopulateRowsAsync POST Retry WinID={MTParent?.WinID}");
                 }
                 catch (Exception ex)
                 {
-                    // Setup or posting failures are logged at high severity and not rethrown.
+                    // Setup or posting failures are logged at high severity and not rethrown. A
+                    // pass that never started cannot settle the counter, so that is done here.
+                    if (!started) AbandonPopulateRequest();
                     MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, exception: ex);
                 }
             }
         }
         
         /// <summary>
-        /// Does the same steps synchronously through UISend, with no request counter. It neither
-        /// reads nor changes the stored list or resubscribe flag.
+        /// The population itself, shared by the asynchronous and the synchronous path. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void RunPopulateSteps(List<PortItem> symbolList, bool resubscribe)
+        {
+            if (PopulateRows != null)
+            {
+                LeftImageWidth = 0;
+                RightImageWidth = 0;
+                lastPortTotalPrice = -9.999111999e+09;
+                // Rows and tiles are rebuilt with the current subtotal position, and a SORT item
+                // is queued so sorting happens through the row update queue afterwards.
+                PopulateRows(symbolList, SubtotalPosition);
+                PopulateTiles();
+                RowUpdateQueue.Enqueue(new RowUpdateQueueItem("SORT"));
+            }
+            // The pending selection change is replaced by an empty range even when no PopulateRows
+            // handler is set.
+            DDManager.PendingSelChange = new CellRange();
+            // Resubscribes only while quotes are active.
+            if (resubscribe && QuotesActive)
+                StreamSubscribe();
+        }
+
+        /// <summary>
+        /// Does the same steps synchronously through UISend, without raising the request counter.
+        /// Its list also replaces the one of a waiting asynchronous request, so that request does
+        /// not bring older rows back; the stored resubscribe flag is left alone.
         /// </summary>
         protected virtual void PopulateRowsSync(List<PortItem> symbolList, bool Resubscribe = false)
         {
             try
             {
+                // Done before the send, so a request made while it is queued still counts as newer.
+                ReplacePendingPopulateList(symbolList);
                 UISend(target =>
                 {
                     // Checked inside the UI callback, so a control closed while the call was
                     // queued does no work.
                     if (IsClosed || IsDisposed) return;
-                    if (PopulateRows != null)
-                    {
-                        LeftImageWidth = 0;
-                        RightImageWidth = 0;
-                        lastPortTotalPrice = -9.999111999e+09;
-                        PopulateRows(symbolList, SubtotalPosition);
-                        PopulateTiles();
-                        RowUpdateQueue.Enqueue(new RowUpdateQueueItem("SORT"));
-                    }
-                    DDManager.PendingSelChange = new CellRange();
-                    if (Resubscribe)
-                    {
-                        // Resubscribes only while quotes are active, as in the asynchronous path.
-                        if (QuotesActive)
-                            StreamSubscribe();
-                    }
+                    RunPopulateSteps(symbolList, Resubscribe);
                 });
             }
             catch (Exception ex)
